The centre and text offsets that SpotlightAnchorAnimationFactors returns for an anchor state are live objects shared by every call. If a caller nudges or animates the transform it receives, every later lookup that selects the same offset returns the moved value, and the layout's original number is lost. Each lookup should give the caller a transform of its own, always carrying the offsets supplied at construction. The state-to-offset mapping, including the fallback for unlisted states, must stay as it is, and callers that only read X must get the same numbers as today.

The class is meant to be a fixed lookup from an anchor state to geometry, but for the two translate getters that promise is only half kept. The fields are readonly, so the references never change, yet what they refer to is a TranslateTransform, whose X and Y are ordinary settable properties. GetCenterTranslate returns activeCenterTransform or inactiveCenterTransform directly, and GetTextCenterTranslate does the same with its three stored transforms. The comments on the field and on the getter even warn that changing the result changes it for later calls.

The cause is that the constructor turns the incoming numbers into transforms and then keeps nothing else. Once activeCntrTx has gone into new TranslateTransform(activeCntrTx, activeCntrTy), the only record of that number is the X of an object that is about to be handed out. There is no clean copy to fall back on, so a change by any receiver is permanent for the lifetime of the factors object.

Take the example in the getter's own comment, with 39 and 61.5 as the active and inactive centre X. Today HOLD_STATE returns the active transform with X 39. If the caller adds 10 to that X, the stored object now says 49. A following call for TIMER_STATE, which sits in the same group of cases, returns the same instance and therefore 49. With the offsets kept as numbers, the first caller moves its own transform to 49, and the TIMER_STATE call still builds one with X 39.

The text offset behaves the same way. With -2.5 for the plain active states and 1.4 for the extended ones, a caller that takes the EXTENDED_TIMER_STATE transform and sets X to 0 makes EXTENDED_HOLD_TIMER_STATE and EXTENDED_MUTE_TIMER_STATE return 0 as well. Afterwards the 1.4 exists nowhere in the object. Under the new lines both of those lookups still give 1.4, whatever the first caller does with its result.

Animation makes this more than a theoretical concern. These are WPF transforms, and the usual thing to do with one is to assign it to an element and run an animation on X. While such an animation is active, reading X gives the animated value, so a lookup made halfway through would return an in-between position. If two elements were given the same transform, animating one would also move the other. Both are surprising results from something that presents itself as a table of constants.

The callers I know of read X from the centre lookup straight away and copy it into a transform of their own, so they do not trigger the problem today. They also need nothing from the identity of the returned object. That makes this a safe moment to close the gap, because for them the value of X is the same before and after.

I choose to store the raw offsets as doubles and build the transform at the point of return. The width getters already work from plain doubles, so the translate pairs end up stored like everything else, and the readonly keyword then really does protect the values. The centre needs four numbers, X and Y for each side. The text needs only three X values, since its Y is always zero.

Freezing the stored transforms in the constructor is the obvious alternative, and it would keep the shared instances. It protects the values, but it turns a caller's harmless-looking assignment to X into an InvalidOperationException, and a frozen transform cannot be animated either. The return type says TranslateTransform, and a receiver may fairly expect to use it as one. Handing out an independent object protects the table without taking that away.

Another option is to keep the stored transforms as templates and return a clone of each. That would work too, but it keeps heavier objects around just to hold one or two numbers. An unfrozen transform is also tied to the thread that created it, so a template could only be read from the constructing thread. Doubles have no such tie, and the new transform belongs to whichever thread asks for it.

Inside each getter I let the switch pick the numbers and construct the transform once, after it. The other shape would be a constructor call in every case, which spreads the same expression over several branches and makes it easier for a future case to slip back to a shared object. The compiler also helps here: the locals have no initial value, so a branch that forgets to assign one does not compile.

READY_FOR_TIMER_STATE and PLUS_STATE currently have a return of their own that is identical to the one under default. I fold those labels onto default so the inactive offsets are assigned in one place. The named states stay listed for the reader, and an unlisted value, such as an integer cast to the enum, still lands on the inactive side. The grouping of the active states is untouched, including the separate extended group in the text getter.

There are two things a caller could notice. Two calls for the same state no longer return the same reference, so a reference comparison would now be false, and anyone who deliberately changed the shared object to shift later lookups would lose that effect. I consider the second to be the defect itself, but it is worth checking that no other code leans on it. Each call also allocates one small object, which probably does not matter at the rate at which an anchor changes state.

Several comments have to move with the behaviour. The header says the transforms are built once and that the getters never allocate, the centre fields are described as returned by reference and shared, and the getter summary says it never returns a new object. All of these become false and need to state the new contract instead. The constructor comments talk about transforms being created there, so they should speak of offsets.

A test should build the factors with distinct numbers for every offset, change both X and Y on a returned centre transform, and check that a second call for the same state and one for a sibling state still give the constructor's values. The same check belongs on all three text groups, with Y expected to be zero each time. It should also assert that two calls give different instances, and that PLUS_STATE, READY_FOR_TIMER_STATE and an undefined enum value all yield the inactive offsets. Constructing a transform does not need a window, so these can probably run as plain unit tests.

@@ -1,11 +1,12 @@
 /*
  * Holds one anchor layout's geometry as pairs of active and inactive values, and maps each
  * SpotlightAnchor.SpotlightAnchorStateEnum value to one value of the pair. The constructor copies
- * twenty-one numbers into readonly fields and builds its five translate transforms once, so the
- * getters can be called in any order and never allocate. Every getter uses the same switch: the
- * six timer, hold and mute states, plain and extended, select the active value, and every other
- * state selects the inactive value. Only the text translate getter gives the extended states a
- * third value of their own.
+ * twenty-one numbers into readonly fields, so the getters can be called in any order. The width
+ * getters return the stored numbers, while the two translate getters build a new transform on
+ * every call, so a caller that moves or animates its result cannot affect a later lookup. Every
+ * getter uses the same split: the six timer, hold and mute states, plain and extended, select the
+ * active value, and every other state selects the inactive value. Only the text translate getter
+ * gives the extended states a third value of their own.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -24,15 +25,17 @@
         #region Private Members
 
         /// <summary>
-        /// Returned by reference from GetCenterTranslate, so every caller gets this same instance,
-        /// and changing its X or Y would change what later calls see.
-        /// </summary>
-        private readonly TranslateTransform activeCenterTransform;
-        /// <summary>
-        /// Shared in the same way as the active transform, and also returned for any state the
-        /// switches do not list.
-        /// </summary>
-        private readonly TranslateTransform inactiveCenterTransform;
+        /// Center offsets for the active states. They are kept as plain numbers rather than as a
+        /// transform, because a transform handed to a caller could be moved or animated there.
+        /// </summary>
+        private readonly double activeCenterX;
+        private readonly double activeCenterY;
+        /// <summary>
+        /// Center offsets for the inactive states, also used for any state the switches do not
+        /// list.
+        /// </summary>
+        private readonly double inactiveCenterX;
+        private readonly double inactiveCenterY;
 
 
         /// <summary>
@@ -69,11 +72,12 @@
 
         /// <summary>
         /// The text offset has three cases instead of two: the plain active states, the extended
-        /// active states, and the inactive states.
-        /// </summary>
-        private readonly TranslateTransform activeTextCenterTransform;
-        private readonly TranslateTransform extendedActiveTextCenterTransform;
-        private readonly TranslateTransform inactiveTextCenterTransform;
+        /// active states, and the inactive states. Only X is stored, since the text never moves
+        /// vertically.
+        /// </summary>
+        private readonly double activeTextCenterX;
+        private readonly double extendedActiveTextCenterX;
+        private readonly double inactiveTextCenterX;
 
         
         /// <summary>
@@ -217,10 +221,12 @@
             double activeInnerGradient, double inactiveInnerGradient,
             double activeTextCntrTx, double extendedActiveTextCntrTx, double inactiveTextCntrTx, double activeText, double inactiveText)
         {
-            // The center transforms take both X and Y from the arguments, unlike the text
-            // transforms, which fix Y at zero.
-            activeCenterTransform = new TranslateTransform(activeCntrTx, activeCntrTy);
-            inactiveCenterTransform = new TranslateTransform(inactiveCntrTx, inactiveCntrTy);
+            // The center offsets take both X and Y from the arguments, unlike the text offsets,
+            // which have no Y. The transforms themselves are built by the getters.
+            activeCenterX = activeCntrTx;
+            activeCenterY = activeCntrTy;
+            inactiveCenterX = inactiveCntrTx;
+            inactiveCenterY = inactiveCntrTy;
 
             // Plain widths are copied as doubles; each pair sets what its getter returns for
             // active and for inactive states.
@@ -237,11 +243,11 @@
             activeInnerGradientWidth = activeInnerGradient;
             inactiveInnerGradientWidth = inactiveInnerGradient;
 
-            // Text transforms only move horizontally; the literal 00 is simply zero.
-            activeTextCenterTransform = new TranslateTransform(activeTextCntrTx, 00);
-            // This transform is returned only for the three extended states.
-            extendedActiveTextCenterTransform = new TranslateTransform(extendedActiveTextCntrTx, 0);
-            inactiveTextCenterTransform = new TranslateTransform(inactiveTextCntrTx, 0);
+            // Text only moves horizontally, so there is no Y to keep.
+            activeTextCenterX = activeTextCntrTx;
+            // This offset is used only for the three extended states.
+            extendedActiveTextCenterX = extendedActiveTextCntrTx;
+            inactiveTextCenterX = inactiveTextCntrTx;
             // Text widths are stored without bounds, so a width of 0 passed here reaches callers
             // unchanged.
             activeTextWidth = activeText;
@@ -249,14 +255,17 @@
         }
 
         /// <summary>
-        /// Returns one of two stored transform instances, never a new object, so callers that
-        /// change the result change it for every later call.
+        /// Returns a new transform on every call, so the caller owns the result and may move or
+        /// animate it without changing what any later call returns.
         /// </summary>
         public TranslateTransform GetCenterTranslate(SpotlightAnchor.SpotlightAnchorStateEnum anchorState)
         {
-            // The explicit READY_FOR_TIMER_STATE and PLUS_STATE cases return the same value as
-            // default. Any state missing from the list, including an integer cast to the enum,
-            // falls back to the inactive transform.
+            double centerX;
+            double centerY;
+
+            // READY_FOR_TIMER_STATE and PLUS_STATE share the default branch. Any state missing
+            // from the list, including an integer cast to the enum, falls back to the inactive
+            // offsets as well.
             switch (anchorState)
             {
                 case SpotlightAnchor.SpotlightAnchorStateEnum.TIMER_STATE:
@@ -267,13 +276,18 @@
                 case SpotlightAnchor.SpotlightAnchorStateEnum.EXTENDED_MUTE_TIMER_STATE:
                     // For example, with the MAIN center X values, 39 and 61.5, passed as active
                     // and inactive, HOLD_STATE gets X 39 and PLUS_STATE gets X 61.5.
-                    return activeCenterTransform;
-                case SpotlightAnchor.SpotlightAnchorStateEnum.READY_FOR_TIMER_STATE:
-                case SpotlightAnchor.SpotlightAnchorStateEnum.PLUS_STATE:
-                    return inactiveCenterTransform;
-                default:
-                    return inactiveCenterTransform;
-            }
+                    centerX = activeCenterX;
+                    centerY = activeCenterY;
+                    break;
+                case SpotlightAnchor.SpotlightAnchorStateEnum.READY_FOR_TIMER_STATE:
+                case SpotlightAnchor.SpotlightAnchorStateEnum.PLUS_STATE:
+                default:
+                    centerX = inactiveCenterX;
+                    centerY = inactiveCenterY;
+                    break;
+            }
+
+            return new TranslateTransform(centerX, centerY);
         }
 
         /// <summary>
@@ -417,30 +431,38 @@
 
         /// <summary>
         /// The only getter with three outcomes: plain active states, extended active states and
-        /// inactive states each get their own transform.
+        /// inactive states each get their own offset. As with the center translate, the returned
+        /// transform is new on every call and belongs to the caller.
         /// </summary>
         public TranslateTransform GetTextCenterTranslate(SpotlightAnchor.SpotlightAnchorStateEnum anchorState)
         {
-            switch (anchorState)
-            {
-                case SpotlightAnchor.SpotlightAnchorStateEnum.TIMER_STATE:
-                case SpotlightAnchor.SpotlightAnchorStateEnum.HOLD_STATE:
-                case SpotlightAnchor.SpotlightAnchorStateEnum.MUTE_STATE:
-                    return activeTextCenterTransform;
+            double textCenterX;
+
+            switch (anchorState)
+            {
+                case SpotlightAnchor.SpotlightAnchorStateEnum.TIMER_STATE:
+                case SpotlightAnchor.SpotlightAnchorStateEnum.HOLD_STATE:
+                case SpotlightAnchor.SpotlightAnchorStateEnum.MUTE_STATE:
+                    textCenterX = activeTextCenterX;
+                    break;
                 // With the MAIN offsets, EXTENDED_TIMER_STATE moves the text to X 1.4, while
                 // TIMER_STATE keeps it at -2.5.
                 case SpotlightAnchor.SpotlightAnchorStateEnum.EXTENDED_TIMER_STATE:
                 case SpotlightAnchor.SpotlightAnchorStateEnum.EXTENDED_HOLD_TIMER_STATE:
                 case SpotlightAnchor.SpotlightAnchorStateEnum.EXTENDED_MUTE_TIMER_STATE:
-                    return extendedActiveTextCenterTransform;
-                case SpotlightAnchor.SpotlightAnchorStateEnum.READY_FOR_TIMER_STATE:
-                case SpotlightAnchor.SpotlightAnchorStateEnum.PLUS_STATE:
-                    return inactiveTextCenterTransform;
+                    textCenterX = extendedActiveTextCenterX;
+                    break;
                 // Undefined or unlisted states use the inactive text offset, the same fallback as
                 // every other getter.
-                default:
-                    return inactiveTextCenterTransform;
-            }
+                case SpotlightAnchor.SpotlightAnchorStateEnum.READY_FOR_TIMER_STATE:
+                case SpotlightAnchor.SpotlightAnchorStateEnum.PLUS_STATE:
+                default:
+                    textCenterX = inactiveTextCenterX;
+                    break;
+            }
+
+            // The text never moves vertically, so Y is always zero.
+            return new TranslateTransform(textCenterX, 0);
         }
 
         /// <summary>
